The upgrade from database version 1 to 2 always points the regions and the settings row at the one production server, and every region's FTP directory at the production drive. A test or staging installation that upgrades an old database therefore ends up addressing production and has to be corrected by hand. Whoever creates the updater should be able to say which service address and which FTP base directory to write. A blank value for either must be refused before any data is touched. Creating the updater without saying anything must write exactly what it writes today.

The update does its job with fixed text. Inside the loop each region gets a literal service address in WebServiceURL and a literal production path in FTPFilesDirectory, with only region.Nummer varying. Further down the settings row gets the same service address again in ZentralServerURL, written out a second time. The only constructor takes no arguments, so nobody can influence any of these values. That is fine for the live system, but an old database upgraded on a test machine is silently turned towards production.

The values belong to the updater object, not to the Update call. Update(int newversion) is probably the shape that IUpdateDatabase prescribes, and a target server makes no sense for updates in general, so I leave that signature alone. A second constructor taking the service address and the FTP base directory fits better. The program creates the updater with no arguments and calls Update(2), so the parameterless constructor has to stay and hand over today's production values. Those values become two private constants, which also means the service address is spelled once and the regions and the settings row cannot drift apart.

I considered settable properties, but they would allow a value to change between creation and the update, and would leave the blank case to be checked in the middle of a transaction. Readonly fields filled on construction avoid both. I also considered accepting only the address and keeping the directory fixed, but then a staging database would have a staging service and a production file path side by side, which is arguably worse than having both wrong. Both arguments are therefore required together.

The directory needs a little care. Today the pattern ends in a backslash followed by the region number, so region 3 gets D:\Produktivdaten\ftp\Projekte\Wettbewerb\ftp\tba\3. With the default base directory, which is the same path without the final backslash, the new format puts one backslash and the number behind it and yields the identical string. If someone passes E:\Test\tba, region 3 gets E:\Test\tba\3, where the present code gives the production path whatever the installation. People also tend to write E:\Test\tba\ with the closing backslash, which would produce a doubled separator, so I trim trailing backslashes on construction. A bare drive root such as E:\ still works, because it is trimmed to E: and the format adds the separator back, giving E:\3.

The base directory goes into String.Format as an argument and not as part of the format string. A folder name containing braces would otherwise be read as a placeholder and fail or be mangled. The service address is taken as given, without trimming or parsing, since I do not want to judge what counts as a usable address here. Only null, empty or whitespace is rejected, with an ArgumentException naming the parameter. That happens in the constructor, so Update never begins its transaction with such a value, although the base constructor has already run by then.

The summary on Update speaks of the current server address, which stops being accurate once the target can be chosen, so its wording has to follow. The comment about region 3 ending in "\3" remains true. I leave the handling of the successfully flag as it is: it still reflects the latest region's update, and a database without regions still does not reach the settings row. That is a separate question from where the rows point, and altering it would change results for existing installations.

A test should pin the default first: with the parameterless constructor, a database holding region 3 and a settings row ends with the production address in both places and the production path ending in \3. A second test passes its own address and E:\Test\tba\ and expects that address on every region and on the settings row, with E:\Test\tba\3 for region 3 and no doubled backslash. A third checks that null, an empty string and a string of spaces each raise ArgumentException for either parameter.

@@ -6,13 +6,42 @@
 {
     public class UpdateFrom1To2:RepositoryBase,IUpdateDatabase
     {
+        // Production values, used when the updater is created without a target.
+        private const string DefaultServiceUrl = "http://competition-server.example/WettbewerbService.asmx";
+        private const string DefaultFtpBaseDirectory = "D:\\Produktivdaten\\ftp\\Projekte\\Wettbewerb\\ftp\\tba";
+
+        private readonly string _serviceUrl;
+        private readonly string _ftpBaseDirectory;
+
         public UpdateFrom1To2()
-            : base(typeof(UpdateFrom1To2).Name)
+            : this(DefaultServiceUrl, DefaultFtpBaseDirectory)
         {
         }
 
         /// <summary>
-        /// Points every region and the settings row at the current server address, then writes
+        /// Creates an updater that writes the given service address and FTP base directory
+        /// instead of the production values, e.g. for a test installation.
+        /// Each region's directory is ftpBaseDirectory followed by the region's number.
+        /// </summary>
+        public UpdateFrom1To2(string serviceUrl, string ftpBaseDirectory)
+            : base(typeof(UpdateFrom1To2).Name)
+        {
+            if (String.IsNullOrWhiteSpace(serviceUrl))
+            {
+                throw new ArgumentException("The service address must not be blank.", "serviceUrl");
+            }
+            if (String.IsNullOrWhiteSpace(ftpBaseDirectory))
+            {
+                throw new ArgumentException("The FTP base directory must not be blank.", "ftpBaseDirectory");
+            }
+            _serviceUrl = serviceUrl;
+            // The separator before the region number is added by Update.
+            _ftpBaseDirectory = ftpBaseDirectory.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Points every region and the settings row at the service address chosen on construction
+        /// (production by default), sets each region's FTP directory to match, then writes
         /// newversion into user_version, all in one transaction. Returns true only when each row
         /// write reports exactly one row and user_version then reads newversion.
         /// </summary>
@@ -30,9 +59,9 @@
 
                 foreach (var region in allRegions)
                 {
-                       region.WebServiceURL = "http://competition-server.example/WettbewerbService.asmx";
+                       region.WebServiceURL = _serviceUrl;
                        // Region 3, for example, gets a directory ending in "\3".
-                       region.FTPFilesDirectory = String.Format("D:\\Produktivdaten\\ftp\\Projekte\\Wettbewerb\\ftp\\tba\\{0}", region.Nummer);
+                       region.FTPFilesDirectory = String.Format("{0}\\{1}", _ftpBaseDirectory, region.Nummer);
                        // The flag keeps only the result of the latest region's update. With no
                        // regions it stays false, so the settings and version are not written.
                        successfully = ConnectionSqlite.Update(region) == 1;
@@ -40,7 +69,7 @@
                 if (successfully)
                 {
                     var einstellung = ConnectionSqlite.Table<Einstellung>().FirstOrDefault();
-                    einstellung.ZentralServerURL = "http://competition-server.example/WettbewerbService.asmx";
+                    einstellung.ZentralServerURL = _serviceUrl;
                     successfully = ConnectionSqlite.Update(einstellung) == 1;
                     if (successfully)
                     {
